A copied document is always dated with the moment of copying, and its year is always the current one. Someone who copies a report in January to complete the previous December gets a copy filed under the wrong date and year, with nothing to pass in to prevent it. Let the calling code optionally choose the day a copy is dated with. Creation date, year and the date in the file name should all follow that day, while the time of day stays that of the run. The year must always match the creation date. Callers that choose no day keep getting today.

Clone fixes the date of the copy by itself. It passes DateTime.Now to CreationDate when it builds the new document, and two lines later it sets Year from DateTime.Now.Year. The constructor takes the document, the connection, the services and saveAfterCopy, so a caller has no way to say which day the copy belongs to. For a copy that belongs to the current day this is right. For a late copy that should count towards an earlier period it is wrong in both values, and the caller would have to repair the result by hand, after any save has already happened.

A second, smaller weakness sits in the same lines: the clock is read twice. If the first read falls at 23:59:59 on 31 December 2013 and the second just after midnight, the document has a creation date in 2013 and a Year of 2014. As soon as the date can be chosen, the year has to come from the chosen date anyway, so one value feeding both assignments settles this too. I count that as an intended, if very rare, difference for existing callers.

The natural place for the choice is the constructor, beside saveAfterCopy, which is already an optional trailing argument held in a readonly field. I add copyDate after it as a nullable DateTime with a null default. Source calls that pass seven or eight arguments still compile and mean the same thing. A settable property would be the other route, but it would leave the object changeable between construction and run, unlike every other input here. If something builds this activity by reflection, it has to cope with one more defaulted parameter; it probably does so for saveAfterCopy already, but that still has to be checked.

I considered copying the year from the source document instead, through a simple flag. That would correct Year and leave the creation date on the day of the run, so the two would contradict each other, and it would help only when source and copy share a year. Choosing the day covers that case and keeps every derived value consistent.

The time of day needs a decision. A caller who picks a day will most likely pass a plain date, whose time is midnight. Taken literally, all copies made for that day would carry 00:00, and since the file name is rebuilt with the creation date, repeated copies of one source could well end up with the same name. So only the day part of copyDate counts, and the time comes from the clock at the run. A time passed along with the day is ignored, and the comment on the field says so. Two copies in quick succession can still share a time, just as they can today.

Take a run on 9 January 2014 at 10:25 for a report belonging to 30 December 2013. Under the present lines the copy gets a creation date of 9 January 2014 10:25 and Year 2014, whatever the caller wants. With copyDate set to 30 December 2013 it gets 30 December 2013 10:25 and Year 2013. With copyDate left out, the same run still gives 9 January 2014 10:25 and 2014.

The default has to be resolved when the copy is built, not in the constructor, because an activity may be created some time before it runs and today's result reflects the run. A small helper, GetCopyMoment, therefore reads the clock once and either returns that reading or joins its time to the chosen day. Adding a time of day to a date stays in range even for the last day DateTime can hold. The header comment and the comment above Year both speak of the current year, so they need rewording.

Tests should pin down that a chosen day in an earlier year reaches both the creation date and Year, that a time passed with it is dropped in favour of the clock, and that omitting the argument dates the copy between the instants just before and just after the run. I place no limit on past or future days, since nothing here says which periods are allowed; that judgement stays with the caller.

@@ -1,8 +1,9 @@
 /*
  * Copies an existing document for a given connection and can save the copy. InnerRun calls Clone,
  * which builds a new document with the source's content and most metadata. The copy gets a new
- * creation date, the current year, a file name rebuilt with that date, and the current user's
- * login. When saveAfterCopy is true, the save and the Dirty counter increment share one committed
+ * creation date, the year of that date, a file name rebuilt with that date, and the current user's
+ * login. The copy is dated today unless copyDate names another day; the time of day is always that
+ * of the run. When saveAfterCopy is true, the save and the Dirty counter increment share one committed
  * scope, and history is written afterwards. Result is set whether or not the copy was saved. Any
  * failure is reported as a generic copy error and then rethrown.
  */
@@ -44,12 +45,23 @@
 		/// Result.
 		/// </summary>
 		private readonly bool _saveAfterCopy;
+		/// <summary>
+		/// The day the copy is dated with, or null for the day of the run. Only the day counts, a
+		/// time passed with it is ignored.
+		/// </summary>
+		private readonly DateTime? _copyDate;
 		#endregion
 		#region Constructors
 
+		/// <summary>
+		/// Prepares the copying of one document. Pass <paramref name="copyDate"/> to date the copy
+		/// with another day than today, for example when it belongs to a previous year. The creation
+		/// date, the year and the date in the file name all follow that day.
+		/// </summary>
 		public CopyDocumentsActivity(IDocument document, IConnection connection, IFsgsDalFacade dalFacade, IFsgsUoWService uowService, IFsgsReportingStatisticRepository reportingStatistic,
 			IWindowsIdentifyService windowsIdentifyService,
-			IUserHistoryService userHistoryService, bool saveAfterCopy = false)
+			IUserHistoryService userHistoryService, bool saveAfterCopy = false,
+			DateTime? copyDate = null)
 		{
 			_uowService = uowService;
 			_dalFacade = dalFacade;
@@ -60,6 +72,7 @@
 			_document = document;
 			_connection = connection;
 			_saveAfterCopy = saveAfterCopy;
+			_copyDate = copyDate;
 
 			// One parser instance is kept and reused by Clone, which overwrites its state on each
 			// call.
@@ -117,11 +130,24 @@
 		#endregion
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the moment the copy is dated with: the chosen day, or today, at the current time
+		/// of day.
+		/// </summary>
+		private DateTime GetCopyMoment()
+		{
+			DateTime now = DateTime.Now;
+			// The time is kept even for a chosen day, so that copies made for the same day do not
+			// all carry midnight.
+			return _copyDate.HasValue ? _copyDate.Value.Date.Add(now.TimeOfDay) : now;
+		}
+
 		private IDocument Clone(IDocument document)
 		{
-			var resultDoc = _dalFacade.Repositories.DocumentRepository.CreateNew().CreationDate(DateTime.Now).ForConnection(_connection).Done();
-			// The year is set to the current year rather than copied from the source.
-			resultDoc.Year = DateTime.Now.Year;
+			DateTime copyMoment = GetCopyMoment();
+			var resultDoc = _dalFacade.Repositories.DocumentRepository.CreateNew().CreationDate(copyMoment).ForConnection(_connection).Done();
+			// The year follows the creation date of the copy rather than the year of the source.
+			resultDoc.Year = copyMoment.Year;
             document.Content.StreamCopyTo(resultDoc.Content);
 			resultDoc.Type = document.Type;
 			resultDoc.ContentType = document.ContentType;
